A string function that is a single input reference can only return the bare value. There is no way to show an integer input as "250 mm" or as a padded hex address without writing a code block or a DLL method, because "{A} mm" is kept as literal text.

Let the XML element holding the reference carry an optional Format attribute, a .NET composite format string such as "{0} mm" or "{0:X4}", applied culture-independently to string, int and Guid inputs. A format without "{0" or one that cannot be applied must be reported through error. Elements without the attribute behave as today.

The reference path of GetStringValue takes the object stored in Inputs and turns it into text in exactly one way per type: a string is returned as it is, an int goes through ToStringInvariant and a Guid uses its default text. The author of the library XML has no say in that text. If the input is the int 250, the result is "250", and nothing in the definition can make it "250 mm" or "00FA".

The obvious thing to write is "{A} mm" as the element text, and that does not work. Parse stores any text other than a single "{...}" reference as the constant, so the result is the literal characters "{A} mm". The remaining routes are a code block or a DLL method, which is a lot of machinery for a unit suffix or zero padding.

One option is to make the constant branch evaluate references embedded in longer text. I don't want that, because it changes the meaning of text that is valid today: any existing definition that holds braces on purpose would suddenly be read as a lookup. Another option is a suffix inside the braces, like "{A:X4}". That text has to get past TestForIntExpression and then FillInputs, and both would probably need to learn the syntax too. It also does nothing for surrounding text.

An attribute on the element avoids both problems. It is opt-in, it leaves the reference text exactly as the existing parsing expects, and a composite format string covers a prefix, a suffix, padding and hex in one go. I call it Format, and it uses the usual "{0}" placeholder, so there is no new mini-language to document. The one thing still to be checked is that no library file already carries an attribute of that name on a reference element for some other purpose.

With the attribute absent, the stored format is null and each of the three type branches returns the very text it computes today, through the same conversions. With Format="{0} mm", the int 250 gives "250 mm" instead of "250". With Format="{0:X4}", the int 16 gives "0010" where it gives "16" now. Formatting uses the invariant culture, in line with the existing use of ToStringInvariant for ints, so the same library yields the same text on every machine.

Two mistakes deserve a message. A format with no placeholder at all, for instance "mm" or an empty attribute, would silently throw the input value away, so I check for "{0" while parsing and report it there. In that case the format is not stored, and evaluation falls back to the plain value alongside the reported error. The check is deliberately simple: an escaped "{{0}}" passes it and yields the literal "{0}", which is what .NET formatting defines for it.

The other mistake can only be seen once a value is present. "{0:X4}" is fine for an int but makes a Guid throw FormatException, and so does a second placeholder "{1}" or an unclosed brace. An exception escaping from GetStringValue would break the convention that failures go through error with an empty string as the result, so I catch FormatException, add an error line naming the format, the input property and its type, and return "". Only that exception type is caught, because it is the one a bad format produces.

A string input behaves a little differently: strings have no format specifiers, so "{0:X4}" applied to the string "12" returns "12" without complaint. Surrounding text and alignment still work. I leave this as plain .NET behaviour rather than inventing a rule for it.

Parse receives an XmlNode, and only an element can carry attributes in the sense needed here, so the attribute is read only when the node is an XmlElement. Any other node kind simply has no format. I read it only in the reference branch, after FillInputs, since constants can already spell out their text and code blocks and DLL methods build their own. The header comment and the remark about literal text should both mention the attribute, otherwise the next reader will reach for a code block again. PropertyName evaluates its norm through this class with Parse and GetStringValue, and neither signature changes, so it needs no adjustment.

Tests should pin the unformatted results for string, int and Guid first, since those must not move. Then come 250 with "{0} mm", 16 with "{0:X4}", and a Guid with "{0:N}", which drops the hyphens. On the failing side, "mm" should report an error from Parse and still evaluate to the plain value, while a Guid with "{0:X4}" should parse cleanly, then return "" with an error from GetStringValue. Running one numeric case under a culture with a comma as decimal separator, using "{0:F1}", would confirm that 250 gives "250.0".

@@ -3,9 +3,12 @@
  * "{...}" reference is kept as the constant value, "{Name}" reads an input, and a single child
  * element becomes a DLL method or code block. GetStringValue checks constant, reference, code and
  * DLL in that order, and failures are reported through error with an empty string as the result.
+ * An element holding a "{Name}" reference may carry a Format attribute, a composite format string
+ * such as "{0} mm" or "{0:X4}", which is applied to the input value with the invariant culture.
  * GetSimpleStringFunction builds a constant-only instance without parsing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -19,6 +22,8 @@
 	{
 		private string _defaultValue = null;
 		private string _propertyReference = null;
+		// Composite format for the referenced input, null when the value is returned as it is.
+		private string _referenceFormat = null;
 
 		public string GetStringValue(ref string error)
 		{
@@ -32,19 +37,20 @@
 				if (Inputs.ContainsKey(_propertyReference))
 				{
 					object value = Inputs[_propertyReference];
-					// A string passes through, an int goes through ToStringInvariant and a Guid
-					// uses its default text. Any other type, or null, is an error returning "".
+					// Without a format a string passes through, an int goes through
+					// ToStringInvariant and a Guid uses its default text. Any other type, or null,
+					// is an error returning "".
 					if (value is string)
 					{
-						return (string)value;
+						return ApplyReferenceFormat(value, (string)value, ref error);
 					}
 					else if (value is int)
 					{
-						return value.ToStringInvariant();
+						return ApplyReferenceFormat(value, value.ToStringInvariant(), ref error);
 					}
 					else if (value is Guid)
 					{
-						return value.ToString();
+						return ApplyReferenceFormat(value, value.ToString(), ref error);
 					}
 					else if (value != null)
 					{
@@ -118,6 +124,49 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns plainText when no format is set. A format that does not suit the value is
+		/// reported through error and gives "".
+		/// </summary>
+		private string ApplyReferenceFormat(object value, string plainText, ref string error)
+		{
+			if (_referenceFormat == null)
+			{
+				return plainText;
+			}
+
+			try
+			{
+				return String.Format(CultureInfo.InvariantCulture, _referenceFormat, value);
+			}
+			catch (FormatException ex)
+			{
+				AddErrorLine(ref error, "Format \"" + _referenceFormat + "\" cannot be applied to input property " + _propertyReference + " of type " + value.GetType() + ": " + ex.Message);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional Format attribute. A format without a "{0" placeholder would drop the
+		/// input value, so it is reported and not used.
+		/// </summary>
+		private void ReadReferenceFormat(XmlNode node, ref string error)
+		{
+			XmlElement element = node as XmlElement;
+			if (element == null || !element.HasAttribute("Format"))
+			{
+				return;
+			}
+
+			string format = element.GetAttribute("Format");
+			if (format.IndexOf("{0", StringComparison.Ordinal) < 0)
+			{
+				AddErrorLine(ref error, "Format \"" + format + "\" does not contain the {0} placeholder.");
+				return;
+			}
+			_referenceFormat = format;
+		}
+
 		public override object GetValue(ref string error)
 		{
 			return GetStringValue(ref error);
@@ -147,7 +196,8 @@
 				else if (IntFunction.TestForIntExpression(functionStr))
 				{
 					// Any text other than a single "{...}" reference is stored as it is, so "{A}
-					// mm" stays literal and nothing inside it is evaluated.
+					// mm" stays literal and nothing inside it is evaluated. Text around a value
+					// is written as "{A}" with the attribute Format="{0} mm".
 					stringFunction._defaultValue = functionStr;
 				}
 				else
@@ -156,6 +206,7 @@
 					// registers it in Inputs.
 					stringFunction._propertyReference = functionStr.Substring(1, functionStr.Length - 2);
 					BaseCode.FillInputs(functionStr, stringFunction.Inputs, ref error, stringFunction);
+					stringFunction.ReadReferenceFormat(parentNode, ref error);
 				}
 			}
 			else if (parentNode.ChildNodes.OfType<XmlElement>().Count() == 1)
